When a folder or counterparty group in a filter cannot be resolved because the cache lookup answers with a code other than "0000", the filter silently ends up with no values. That looks exactly like a group without members. We want such a failed lookup to leave a warning naming the group, the returned code and the configuration concerned, with the resulting filter values unchanged.

For a folder or counterparty group, the present code asks DBCacheManager for a feed message and compares its header field Code with "0000". Only on a match does it walk the components and collect names. There is no other branch, so any other code falls straight through to the break and the list gains nothing. The code that would explain the failure is read, compared and dropped. Whoever investigates an empty filter cannot tell a failed lookup from a group that simply has no members.

The right spot for the diagnostic is where the code is compared, because the group name, the code and the kind of group are all at hand there. I keep the code in a local, test for the failing case first, and let the existing block become the else branch. The header is still read once per lookup, before any component is walked, and the same comparison value decides whether the walk happens. A warning whenever the finished list is empty would be simpler to place, but it would also fire for groups that legitimately have no members, and it would blur the very distinction I want to draw.

The warning goes through System.Diagnostics.Trace, which is in the standard library and needs no setup in this class. I write it fully qualified, as the neighbouring Galvefen.Message types are, so no import is needed. Trace calls are compiled in only when the TRACE symbol is defined, and a listener has to be configured for the text to land anywhere useful; both probably hold for this program but should be checked. Warning level fits better than error, since the method carries on and still returns a list. DataFilterManger calls Values on more than one configuration and fills GroupSN and UserSN itself, so I include both, along with the location, to show which configuration was being resolved.

Take a folder group named O'Hara whose lookup answers with code 0001. Today the comparison is false, the loop is skipped and nothing is recorded. With the change the list is just as empty, but a warning starts "Folder group lookup failed, filter list is empty: group=O'Hara, code=0001". The name appears as configured, without the doubled quote used in the lookup text, which makes it easier to search for. With code 0000 the else branch runs the same loop as now and no warning is written, even if the group turns out to have no members.

The name and the code are passed as format arguments, so braces inside a group name cannot upset the formatting, and a null code would count as a failure and print as empty text. A message that is missing altogether still fails on the header read as it does today; I leave that alone. A test should attach a trace listener and pin down one warning for a non-"0000" code in each of the two cases, none for "0000", and unchanged returned values in both.

@@ -118,11 +118,23 @@
                                   // Single quotes in the group name are doubled so the name stays
                                   // inside the quoted filter text, e.g. O'Hara becomes O''Hara.
                                   Galvefen.Message.GALVEFENFeedMessage folegroupmsg = DBCacheManager.Instance.GetCacheDate(CacheTables.FOLDERGROUPFOLDER, "FOLDERGROUPSHORTNAME = '"+groupName.Replace("'", "''")+"'") as Galvefen.Message.GALVEFENFeedMessage;
-                                  // Only a header Code of "0000" is read further; any other code
-                                  // leaves the list empty. Each component is walked in turn, and
-                                  // every field within it, keeping just the FOLDERSHORTNAME
-                                  // values.
-                                  if (folegroupmsg.GetHeaderField("Code").GetFieldValue()=="0000")
+                                  // Any header Code other than "0000" leaves the list empty, just
+                                  // as a group without members does, so it is traced to keep the
+                                  // two apart.
+                                  string folderCode = folegroupmsg.GetHeaderField("Code").GetFieldValue();
+                                  if (folderCode != "0000")
+                                  {
+                                      System.Diagnostics.Trace.TraceWarning(
+                                          "Folder group lookup failed, filter list is empty: group={0}, code={1}, location={2}, groupSN={3}, userSN={4}",
+                                          groupName,
+                                          folderCode,
+                                          location,
+                                          groupSN,
+                                          userSN);
+                                  }
+                                  // Each component is walked in turn, and every field within it,
+                                  // keeping just the FOLDERSHORTNAME values.
+                                  else
                                   {
                                       while (folegroupmsg.NextComponent() != null)
                                           {
@@ -142,7 +154,18 @@
                                   break;
                               case KeyType.CPTY:
                                   Galvefen.Message.GALVEFENFeedMessage cptygroupmsg = DBCacheManager.Instance.GetCacheDate(CacheTables.CPTYGROUPCPTY, "CPTYGROUPSHORTNAME = '" + groupName.Replace("'", "''") + "'") as Galvefen.Message.GALVEFENFeedMessage;
-                                  if (cptygroupmsg.GetHeaderField("Code").GetFieldValue()=="0000")
+                                  string cptyCode = cptygroupmsg.GetHeaderField("Code").GetFieldValue();
+                                  if (cptyCode != "0000")
+                                  {
+                                      System.Diagnostics.Trace.TraceWarning(
+                                          "Counterparty group lookup failed, filter list is empty: group={0}, code={1}, location={2}, groupSN={3}, userSN={4}",
+                                          groupName,
+                                          cptyCode,
+                                          location,
+                                          groupSN,
+                                          userSN);
+                                  }
+                                  else
                                   {
                                       while (cptygroupmsg.NextComponent() != null)
                                       {
